When someone else deletes an access right while the assign view is open, the row is only marked as deleted. It stays in the list, can still be selected, and its id is still handed over for assignment to the group. Let the code hosting the view choose to leave deleted rights out altogether: out of the list and out of the selected ids, whether a right arrives deleted, is found deleted later, or becomes deleted through an update. Switching the choice with data loaded should take effect at once. It must be off by default, with today's behaviour unchanged.

The view already knows when a right is gone. ShowSelectedRowInfoDeletedByAnotherUser sets the focused row's State to EntityState.Deleted and calls ResetBindings so the grid shows it. That is where the knowledge stops. Nothing else in the list handling looks at State, so the mark is purely visual and the right remains as selectable as any other.

The consequence shows in GetSelectedRowIds. It turns every selected handle into an AccessRights row and takes its ID, with no condition in between. FillControls is equally indifferent: it wraps whatever array it receives in a new AccessRightsCollection, so a right that arrives already marked Deleted is listed too. For a view whose purpose is picking rights for a group, offering one that no longer exists invites a choice that cannot sensibly succeed.

I don't want to change this for everyone. Some screens probably rely on the marked row staying put so the user can see what happened to it, and the method name itself says the information is to be shown. The assign view is also opened as a dialog in the credentials screen tests, which should go on seeing exactly what they see now. So this becomes a boolean property, HideDeletedRights, false unless the host sets it.

The main design question is where the hidden rights go. The simplest approach would be to remove them from the bound collection and forget them. That works in one direction only: switching the property off again could not bring them back, and an update that clears the deleted state would find no row to replace. I therefore keep the complete loaded set in its own list, _loadedAccessRights, and treat the bound collection as what is currently listed from it. One private method, BindAccessRights, builds the collection from the full list, and one predicate, IsListed, decides membership.

Another route would be a filter on the grid itself. I prefer not to: the view already owns the collection and assigns it to base.DataSource, so building that collection selectively uses machinery that is in place, whereas a grid filter would be a second mechanism that might interact with any filter the user applies.

Take three rights with ids 4, 7 and 9, where 7 arrives marked Deleted. Today FillControls lists all three, and selecting every row makes GetSelectedRowIds return 4, 7 and 9. With the property left false, IsListed is true for each of them and the result is the same. With it true, the collection holds only 4 and 9, and selecting everything returns 4 and 9.

Now suppose the same three all arrive alive and the focused row is 9 when it turns out to be deleted. Today its State changes, the bindings are reset, and the row stays. With the property on, the state is set the same way but the list is then bound again without it, leaving 4 and 7. Binding again probably costs the user the current focus and multiple selection. I accept that because it keeps a single path for building the list, and in ShowSelectedRowInfoDeletedByAnotherUser it happens only with the option on and only when a right really disappears.

UpdateSelectedRow needs the most care, because there are now two places holding the row. It has to look up the old entity by ID in the full list and replace it there, otherwise a later rebuild would bring back stale data. If the old entity is also in the bound collection and the new one belongs in the list, it is replaced by index as today, which keeps its position. Otherwise the list is rebuilt, which covers both an update that delivers a deleted right and one that revives a hidden right. I test the index rather than the old entity's state, since the caller may hand back the same instance with its State already changed.

The failure behaviour of that method should not move. Single still throws InvalidOperationException when no right or several share the ID, only now it searches the full list. Before the first FillControls the full list is null, just as the bound collection is today, so Single still fails with ArgumentNullException. FillControls with a null array also still throws from ToList, and it does so before anything is replaced.

GetSelectedRowIds gets the same predicate even though hidden rows cannot be selected. The entities in the list are the very objects the caller passed in, so code outside the view can mark one Deleted without the view being told, and the row would then linger until the next rebuild. Checking at the moment the ids are collected closes that gap. A handle that yields no AccessRights row still ends in NullReferenceException, though with the option on it comes from reading State rather than ID, so the comment there has to say so.

The property setter binds again only when the value really changes and only once data has been loaded. Setting it before FillControls therefore just records the choice, and setting it to its current value does not disturb the grid. The public interface of the view is declared elsewhere and I leave it alone. A presenter that works purely through that interface would need the property exposed there, which can follow when one wants it.

Tests should first pin the default: a deleted right is listed, selectable and returned. With the option on, they should cover a right that arrives deleted, a focused right marked deleted, an update that delivers a deleted right, and an update that revives a hidden one. Switching the option on and then off with data loaded should restore every right in its original order, since the full list keeps that order. One more case is worth having: an ordinary update with the option on must keep the row's position, and the new data must survive a later switch.

@@ -28,6 +28,12 @@
     /// Collection of access rights assigned for group.
     /// </summary>
     private AccessRightsCollection _accessRightsCollection;
+    /// <summary>
+    /// All access rights passed to the view, including those left out of the list.
+    /// Null until FillControls is called.
+    /// </summary>
+    private List<AccessRights> _loadedAccessRights;
+    private bool _hideDeletedRights;
     private RepositoryItemImageComboBox _typeRepositoryItem;
     /// <summary>
     /// Required designer variable.
@@ -92,6 +98,30 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether access rights in the Deleted state are left out of
+    /// the list and of the selected ids. False by default.
+    /// </summary>
+    /// <value><c>true</c> to leave deleted access rights out; otherwise, <c>false</c>.</value>
+    public bool HideDeletedRights
+    {
+      get { return _hideDeletedRights; }
+      set
+      {
+        if (_hideDeletedRights == value)
+        {
+          return;
+        }
+
+        _hideDeletedRights = value;
+        // Before the first FillControls there is nothing to list again.
+        if (_loadedAccessRights != null)
+        {
+          BindAccessRights();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the events handler, that handles all ViewEvents.
     /// </summary>
     /// <value>The events handler.</value>
@@ -107,10 +137,28 @@
     /// <param name="accessRightss">The access rightss.</param>
     public void FillControls(AccessRights[] accessRightss)
     {
-      // Replaces the collection bound to the grid. A null array throws ArgumentNullException from
-      // ToList.
-      _accessRightsCollection = new AccessRightsCollection(accessRightss.ToList());
+      // A null array throws ArgumentNullException from ToList, before anything is replaced.
+      _loadedAccessRights = accessRightss.ToList();
+      BindAccessRights();
+    }
+
+    /// <summary>
+    /// Replaces the collection bound to the grid with the loaded access rights that belong in it.
+    /// </summary>
+    private void BindAccessRights()
+    {
+      _accessRightsCollection = new AccessRightsCollection(_loadedAccessRights.Where(IsListed).ToList());
       base.DataSource = _accessRightsCollection;
+    }
+
+    /// <summary>
+    /// Determines whether the access right belongs in the list.
+    /// </summary>
+    /// <param name="accessRights">The access right.</param>
+    /// <returns><c>false</c> for a deleted access right while deleted ones are hidden.</returns>
+    private bool IsListed(AccessRights accessRights)
+    {
+      return !_hideDeletedRights || accessRights.State != EntityState.Deleted;
     }
 
     /// <summary>
@@ -159,10 +207,11 @@
     /// <returns>The selected rows ids.</returns>
     public override object[] GetSelectedRowIds()
     {
-      // Every selected handle must yield an AccessRights row. Any other row gives null and the ID
-      // access throws NullReferenceException.
+      // Every selected handle must yield an AccessRights row. Any other row gives null and the
+      // State or ID access throws NullReferenceException.
+      // IsListed is checked here too, as a listed entity can be marked deleted outside the view.
       return
-        GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessRights).Select(ar => ar.ID).Cast
+        GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessRights).Where(IsListed).Select(ar => ar.ID).Cast
           <object>().ToArray();
     }
 
@@ -179,9 +228,20 @@
       }
 
       var accessRights = data as AccessRights;
-      // Single throws InvalidOperationException when zero or several rows share the ID, and
-      // nothing here catches it. Replacing by index keeps the row's position.
-      _accessRightsCollection[_accessRightsCollection.IndexOf(_accessRightsCollection.Single(ap => ap.ID == accessRights.ID))] = accessRights;
+      // Single throws InvalidOperationException when zero or several loaded rights share the ID,
+      // and nothing here catches it. Replacing by index keeps the row's position.
+      var previous = _loadedAccessRights.Single(ap => ap.ID == accessRights.ID);
+      int listedIndex = _accessRightsCollection.IndexOf(previous);
+      _loadedAccessRights[_loadedAccessRights.IndexOf(previous)] = accessRights;
+      if (listedIndex >= 0 && IsListed(accessRights))
+      {
+        _accessRightsCollection[listedIndex] = accessRights;
+      }
+      else
+      {
+        // The update moves the right into or out of the list.
+        BindAccessRights();
+      }
     }
 
     /// <summary>
@@ -190,6 +250,12 @@
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
       (FocusedRow as AccessRights).State = EntityState.Deleted;
+      if (_hideDeletedRights)
+      {
+        // Listing again drops the row that has just been marked.
+        BindAccessRights();
+        return;
+      }
       // Makes the bound grid re-read its rows so the changed state is shown.
       _accessRightsCollection.ResetBindings();
     }
